Code that lays out constructional columns can get every column location point on a wall, but must test each point against the door and window openings itself. Offer the points clear of openings in one call, so no caller forgets the check. Existing provider implementations must keep compiling.

The provider gives two halves of one job. GetAllColumnLocationPoints returns the column location points on a wall, and its comment says that IsColumnInOpening tests one such point against the openings. Joining the two is left to whoever calls them. A caller that skips the second step may place a column in the middle of a door or window, or in a placeholder for one, since the comment on IsColumnInOpening counts placeholders too. What is missing is one call that answers the question a layout command really has: where on this wall can a column stand without landing in an opening.

The obvious route is another member on IGouZaoZhuProvider, but every class that implements the interface would then have to supply it, and each would probably write the same loop. A default body inside the interface would need a newer language version and runtime than an add-in of this kind can be assumed to have. An extension method on the interface avoids both problems. It needs nothing beyond the two existing members, works for any implementation, and leaves the contract as it is. I also mention it in the comment on GetAllColumnLocationPoints, because that is where someone looking for points will read first.

Take a wall whose location points are A, B and C, with B inside a door opening. Today GetAllColumnLocationPoints hands back whatever the implementation computes, say all three, and the caller has to call IsColumnInOpening three times and drop B. The new call returns A and C, in that order. If every point lies in an opening, the result is an empty list rather than null.

The filter decides nothing about geometry: a point on the edge of an opening is kept or dropped exactly as IsColumnInOpening judges it. It does assume that GetAllColumnLocationPoints returns a list and not null, which still has to be checked in the implementation. A test with a stub provider should pin down that blocked points are dropped, that the remaining order is kept, and that the same wall is passed to both members.

@@ -85,7 +85,8 @@
         IList<XYZ> SetLocationPointsInArc(int nPointCount, IArc arc);
         /// <summary>
         /// Column location points on the wall; IsColumnInOpening tests one such point against the
-        /// openings.
+        /// openings, and GetColumnLocationPointsOutsideOpenings returns only the points clear of
+        /// them.
         /// </summary>
         IList<XYZ> GetAllColumnLocationPoints(ModelInstance wallInstance);
         /// <summary>
@@ -96,4 +97,24 @@
         /// <returns></returns>
         bool IsColumnInOpening(ModelInstance wallInstance, XYZ columnLocation);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IGouZaoZhuProvider, shared by every implementation.
+    /// </summary>
+    public static class GouZaoZhuProviderExtensions
+    {
+        /// <summary>
+        /// 获取墙上不在门窗洞内(包括占位符)的构造柱位置点，保持原有顺序
+        /// </summary>
+        public static IList<XYZ> GetColumnLocationPointsOutsideOpenings(this IGouZaoZhuProvider provider, ModelInstance wallInstance)
+        {
+            List<XYZ> points = new List<XYZ>();
+            foreach (XYZ point in provider.GetAllColumnLocationPoints(wallInstance))
+            {
+                if (!provider.IsColumnInOpening(wallInstance, point))
+                    points.Add(point);
+            }
+            return points;
+        }
+    }
 }
